On the account statement search, filling only the first box of a range means "this value and everything above it". Someone looking for one entry number, one request date or one exact balance has to type the same value into both boxes, and forgetting the second gives a much wider result.

Let a search ask for a lone first value to be matched exactly. This should be chosen separately for the numeric, date and amount columns, because an exact entry number is often combined with an open-ended date. Searches that don't ask for it must send the same request as today.

Search builds one JSON string, and each end of a range is an independent piece of it. The EntryID_2 piece appears only if EntryID_2.HasValue is true, and the same test guards the upper end of every other numeric, date and amount pair. Nothing links a missing upper end to the lower one, so a lone _1 value always goes out as an open range.

That is a reasonable default, and the comment on EntryID_2 says as much: a request may carry only one end. The awkward case is the most common lookup of all, finding one known record. A person who knows the entry number is 5 has to put 5 in both boxes. If they fill only the first, the request holds a lower limit and no upper one, which most likely returns every entry from 5 upwards.

With the present code, EntryID_1 = 5 and EntryID_2 = null gives an EntryID_1 piece holding valNull's output for "5" and an empty string where EntryID_2 would be. The information needed for an exact match is already in the model; the class just has no way to be told that the single value is meant as both ends.

The request format already covers what I need. A pair with equal ends is a legitimate range, since the upper bound is compared to its partner with GreaterThanOrEqual and equality therefore passes. So I can express an exact match with the existing _1 and _2 keys and leave the receiving side alone. A new key such as a match mode would need support at the other end, and I have no reason to demand that.

I don't want to make exact matching the default. A filled StartDate_1 with an empty StartDate_2 is a natural way to say "since the first of the month", and anyone relying on it would silently get a single day instead. The behaviour therefore has to be asked for, and the options are plain bool properties that start out false.

One switch for the whole model would be simpler, but it would couple things that people combine differently. Looking for one CustomerBankAccountFK from a given date onwards needs the number exact and the date open. A flag per column goes too far the other way, with ten flags for ten ranges. Three options, ExactNumbers, ExactDates and ExactAmounts, follow the division the class already makes between its int, DateTime and decimal filters.

Another route is to have the _2 getters fall back to _1. I reject it because those properties are also what gets bound, validated and shown again in the edit fields. A getter that invents a value would make an empty box come back filled, and would make the result depend on the option when other code reads the property. Keeping the fallback inside Search leaves the model's own state exactly as the user entered it.

The rule itself is small and identical for all three types, so I put it in one private generic helper, UpperBound, constrained to structs. It returns the upper value if there is one or if the option is off, and the lower value otherwise. Search computes the ten effective upper ends first and then uses them where it used the _2 properties. Computing them once also avoids calling the helper twice in each conditional expression.

Taking the same EntryID_1 = 5 with ExactNumbers set, the helper receives 5 and null and returns 5, so the EntryID_1 piece is followed by an EntryID_2 piece with the same valNull output. With ExactNumbers left false, the helper returns null, the second piece is empty, and the string is what it is today. For an amount, DrOpeningBalance_1 = 1234.5 with ExactAmounts set sends the invariant text "1234.5" to valNull for both ends.

An explicit upper value always wins. With EntryID_1 = 10, EntryID_2 = 20 and ExactNumbers set, the range stays 10 to 20, because the option only speaks about a missing end. A lone upper value is also untouched: EntryID_2 = 20 without a lower end still means an upper limit only. When both ends are null the helper returns null, so an option ticked on an empty form adds nothing to the request.

Dates deserve some care. Both ends pass through Utils.ToDateString, so a lone date gives identical text at both ends. Whether that matches a record stored with a time of day depends on how the comparison is done at the other end, which still has to be checked for RequestDate in particular. It is the same request a user gets now by typing the date twice, so the option introduces no new meaning; it only saves the second entry.

The properties have public getters and setters, so a form field with the same name can bind to them like any other filter; the class-level exclusion concerns only SysDataSP. Search keeps its signature, and the key order remains fixed, with each _2 piece directly after its _1 piece. The text filters are outside this work, since they have no from/to comparison and Search sends only their _1 value as it stands.

Several comments would become wrong or incomplete if I left them. The remark that a lone bound is sent by itself, the one about a request carrying only one end, and the explanation in Search that a piece is added only when its value is set all need the new condition. I also mention the options in the overview at the top, and in the StartDate_2 comment so that each of the three groups points to its own option.

A test should pin the default first: with all options false, a lone lower value of each type yields no _2 key. Then, for each option, a lone lower value should yield both keys with the same value, while the other two groups stay open-ended. I would add a case with both ends filled, one with only the upper end, and one with nothing filled, plus a check that the _2 properties are still null after Search returns, since that is the promise that keeps the form honest.

@@ -6,7 +6,9 @@
  * attributes validate the values when the model is bound, and the Bind attribute keeps SysDataSP
  * out of MVC binding so posted data cannot replace it. Search then reads the session identifiers
  * and every filter that has a value, and joins them into one JSON object, leaving out the filters
- * that are null.
+ * that are null. The ExactNumbers, ExactDates and ExactAmounts options change one thing: a range
+ * with only its _1 value filled is then sent with that value as both ends, so the search asks for
+ * that single value instead of everything from it upwards. All three are off by default.
  */
 using System.Globalization;
 using System;
@@ -238,8 +240,9 @@
                            /// <summary>
                            /// Upper bound of the EntryID range. The GenericCompare attribute is set
                            /// to compare it against EntryID_1 with GreaterThanOrEqual, so 10 to 20
-                           /// is the intended shape of a range. Search still sends each bound on
-                           /// its own, so a request may carry only one end.
+                           /// is the intended shape of a range. Search sends each bound on its
+                           /// own, so a request may carry only one end, unless ExactNumbers is set
+                           /// and only EntryID_1 is filled; EntryID_1 is then sent as both ends.
                            /// </summary>
                            private int?     _EntryID_2;
                            /// <summary>
@@ -299,7 +302,9 @@
                            /// <summary>
                            /// Upper bound of the StartDate range, compared against StartDate_1. For
                            /// example, the first day of a month as _1 and its last day as _2 cover
-                           /// that month, and both are sent through Utils.ToDateString.
+                           /// that month, and both are sent through Utils.ToDateString. When this
+                           /// is null and ExactDates is set, StartDate_1 is sent here as well, so
+                           /// the range covers that one date.
                            /// </summary>
                            private DateTime?     _StartDate_2;
                            [Display(Name = "StartDate"), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}"), DataType(DataType.Date)]
@@ -324,8 +329,9 @@
 
                            /// <summary>
                            /// Upper bound of the DrOpeningBalance range, compared against
-                           /// DrOpeningBalance_1. For 100.00 to 500.00 both bounds are sent, and a
-                           /// lone bound is sent by itself.
+                           /// DrOpeningBalance_1. For 100.00 to 500.00 both bounds are sent. A lone
+                           /// bound is sent by itself, except that a lone DrOpeningBalance_1 is
+                           /// sent as both ends when ExactAmounts is set.
                            /// </summary>
                            private decimal?     _DrOpeningBalance_2;
                            [Display(Name = "DrOpeningBalance"), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}"), DataType(DataType.Currency)]
@@ -454,48 +460,121 @@
             set;
         } = $"{Utils.ErpSPConfig}SYSDataGet";
 
+        #region Range Options
+
+        /// <summary>
+        /// When true, an int range with only its _1 value filled is searched as that exact value:
+        /// EntryID_1 = 5 alone is sent as 5 to 5. When false, the default, it stays open-ended.
+        /// Applies to EntryID, WsUbnAuthorizationTokenFK and CustomerBankAccountFK.
+        /// </summary>
+        [Display(Name = "ExactNumbers")]
+        public bool ExactNumbers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a date range with only its _1 value filled is searched as that one date.
+        /// When false, the default, it means that date and everything after it. Applies to
+        /// StartDate, EndDate and RequestDate.
+        /// </summary>
+        [Display(Name = "ExactDates")]
+        public bool ExactDates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, an amount range with only its _1 value filled is searched as that exact
+        /// amount. When false, the default, it stays open-ended. Applies to the debit and credit
+        /// opening and closing balances.
+        /// </summary>
+        [Display(Name = "ExactAmounts")]
+        public bool ExactAmounts
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides which upper bound Search sends for a range. The _2 property itself is never
+        /// changed, so an empty box stays empty when the form is shown again.
+        /// </summary>
+        /// <param name="lower">the _1 value of the range</param>
+        /// <param name="upper">the _2 value of the range</param>
+        /// <param name="exact">whether a lone lower value stands for both ends</param>
+        /// <returns>the upper bound to send, or null to send none</returns>
+        private static T? UpperBound<T>(T? lower, T? upper, bool exact) where T : struct
+        {
+            // An upper bound that was filled in always wins over the option.
+            if (upper.HasValue || !exact)
+            {
+                return upper;
+            }
+
+            return lower;
+        }
+
         /// <summary>
         /// Builds the search request from the filled-in filters
         /// </summary>
         /// <returns>the search request as a JSON string</returns>
         public string Search()
         {
+            // The upper ends to send: the _2 values, or the _1 values where an exact match is
+            // asked for and no _2 value is filled.
+            int? entryIDTo = UpperBound(EntryID_1, EntryID_2, ExactNumbers);
+            int? wsUbnAuthorizationTokenFKTo = UpperBound(WsUbnAuthorizationTokenFK_1, WsUbnAuthorizationTokenFK_2, ExactNumbers);
+            int? customerBankAccountFKTo = UpperBound(CustomerBankAccountFK_1, CustomerBankAccountFK_2, ExactNumbers);
+            DateTime? startDateTo = UpperBound(StartDate_1, StartDate_2, ExactDates);
+            DateTime? endDateTo = UpperBound(EndDate_1, EndDate_2, ExactDates);
+            DateTime? requestDateTo = UpperBound(RequestDate_1, RequestDate_2, ExactDates);
+            decimal? drOpeningBalanceTo = UpperBound(DrOpeningBalance_1, DrOpeningBalance_2, ExactAmounts);
+            decimal? crOpeningBalanceTo = UpperBound(CrOpeningBalance_1, CrOpeningBalance_2, ExactAmounts);
+            decimal? drClosingBalanceTo = UpperBound(DrClosingBalance_1, DrClosingBalance_2, ExactAmounts);
+            decimal? crClosingBalanceTo = UpperBound(CrClosingBalance_1, CrClosingBalance_2, ExactAmounts);
+
             // Builds the JSON by plain string concatenation, so the key order is fixed: ModelName,
             // an empty modelList, UserEntryID and SessionID always come first, then each filter in
             // property order. The session fallback "null" is inserted without quotes, so a missing
             // session value reads as a JSON null. Every filter piece starts with ", " and is added
-            // only when its value is set, which keeps the commas correct however many filters are
-            // filled. For example, setting only EntryID_1 = 5 adds one ", \"EntryID_1\": " piece
-            // followed by valNull's output for "5".
+            // only when there is a value to send, which keeps the commas correct however many
+            // filters are filled. For example, setting only EntryID_1 = 5 adds one
+            // ", \"EntryID_1\": " piece followed by valNull's output for "5"; with ExactNumbers
+            // also set, an "EntryID_2" piece with the same value comes after it.
             return "{\"ModelName\":\""+SysDataSP+"\",\"modelList\":[]," +
                                                       "\"UserEntryID\": "+Utils.GetSessionValue(Sessions.UserEntryID, "null")+", " +
 	                                                  "\"SessionID\": "+Utils.GetSessionValue(Sessions.SessionID, "null")+ 
 
                                                         (EntryID_1.HasValue ? ", \"EntryID_1\": " + Utils.valNull(EntryID_1.ToString(), true) : "")  + 
-                                                        (EntryID_2.HasValue ? ", \"EntryID_2\": " + Utils.valNull(EntryID_2.ToString(), true) : "")  + 
+                                                        (entryIDTo.HasValue ? ", \"EntryID_2\": " + Utils.valNull(entryIDTo.ToString(), true) : "")  + 
                                                         (WsUbnAuthorizationTokenFK_1.HasValue ? ", \"WsUbnAuthorizationTokenFK_1\": " + Utils.valNull(WsUbnAuthorizationTokenFK_1.ToString(), true) : "")  + 
-                                                        (WsUbnAuthorizationTokenFK_2.HasValue ? ", \"WsUbnAuthorizationTokenFK_2\": " + Utils.valNull(WsUbnAuthorizationTokenFK_2.ToString(), true) : "")  + 
+                                                        (wsUbnAuthorizationTokenFKTo.HasValue ? ", \"WsUbnAuthorizationTokenFK_2\": " + Utils.valNull(wsUbnAuthorizationTokenFKTo.ToString(), true) : "")  + 
                                                         (CustomerBankAccountFK_1.HasValue ? ", \"CustomerBankAccountFK_1\": " + Utils.valNull(CustomerBankAccountFK_1.ToString(), true) : "")  + 
-                                                        (CustomerBankAccountFK_2.HasValue ? ", \"CustomerBankAccountFK_2\": " + Utils.valNull(CustomerBankAccountFK_2.ToString(), true) : "")  + 
+                                                        (customerBankAccountFKTo.HasValue ? ", \"CustomerBankAccountFK_2\": " + Utils.valNull(customerBankAccountFKTo.ToString(), true) : "")  + 
                                                         (AccountNumber_1 != null ? ", \"AccountNumber_1\": " + Utils.valNull(AccountNumber_1) : "")  + 
                                                         (StartDate_1.HasValue ? ", \"StartDate_1\": " + Utils.valNull(Utils.ToDateString(StartDate_1)) : "")  + 
-                                                        (StartDate_2.HasValue ? ", \"StartDate_2\": " + Utils.valNull(Utils.ToDateString(StartDate_2)) : "")  + 
+                                                        (startDateTo.HasValue ? ", \"StartDate_2\": " + Utils.valNull(Utils.ToDateString(startDateTo)) : "")  + 
                                                         (EndDate_1.HasValue ? ", \"EndDate_1\": " + Utils.valNull(Utils.ToDateString(EndDate_1)) : "")  + 
-                                                        (EndDate_2.HasValue ? ", \"EndDate_2\": " + Utils.valNull(Utils.ToDateString(EndDate_2)) : "")  + 
+                                                        (endDateTo.HasValue ? ", \"EndDate_2\": " + Utils.valNull(Utils.ToDateString(endDateTo)) : "")  + 
                                                         (DrOpeningBalance_1.HasValue ? ", \"DrOpeningBalance_1\": " + Utils.valNull(DrOpeningBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
-                                                        (DrOpeningBalance_2.HasValue ? ", \"DrOpeningBalance_2\": " + Utils.valNull(DrOpeningBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
+                                                        (drOpeningBalanceTo.HasValue ? ", \"DrOpeningBalance_2\": " + Utils.valNull(drOpeningBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
                                                         (CrOpeningBalance_1.HasValue ? ", \"CrOpeningBalance_1\": " + Utils.valNull(CrOpeningBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
-                                                        (CrOpeningBalance_2.HasValue ? ", \"CrOpeningBalance_2\": " + Utils.valNull(CrOpeningBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
+                                                        (crOpeningBalanceTo.HasValue ? ", \"CrOpeningBalance_2\": " + Utils.valNull(crOpeningBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
                                                         (RequestDate_1.HasValue ? ", \"RequestDate_1\": " + Utils.valNull(Utils.ToDateString(RequestDate_1)) : "")  + 
-                                                        (RequestDate_2.HasValue ? ", \"RequestDate_2\": " + Utils.valNull(Utils.ToDateString(RequestDate_2)) : "")  + 
+                                                        (requestDateTo.HasValue ? ", \"RequestDate_2\": " + Utils.valNull(Utils.ToDateString(requestDateTo)) : "")  + 
                                                         (Branchid_1 != null ? ", \"Branchid_1\": " + Utils.valNull(Branchid_1) : "")  + 
                                                         (Branchname_1 != null ? ", \"Branchname_1\": " + Utils.valNull(Branchname_1) : "")  + 
                                                         (ResponseCode_1 != null ? ", \"ResponseCode_1\": " + Utils.valNull(ResponseCode_1) : "")  + 
                                                         (ErrorMessage_1 != null ? ", \"ErrorMessage_1\": " + Utils.valNull(ErrorMessage_1) : "")  + 
                                                         (DrClosingBalance_1.HasValue ? ", \"DrClosingBalance_1\": " + Utils.valNull(DrClosingBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
-                                                        (DrClosingBalance_2.HasValue ? ", \"DrClosingBalance_2\": " + Utils.valNull(DrClosingBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
+                                                        (drClosingBalanceTo.HasValue ? ", \"DrClosingBalance_2\": " + Utils.valNull(drClosingBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
                                                         (CrClosingBalance_1.HasValue ? ", \"CrClosingBalance_1\": " + Utils.valNull(CrClosingBalance_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")  + 
-                                                        (CrClosingBalance_2.HasValue ? ", \"CrClosingBalance_2\": " + Utils.valNull(CrClosingBalance_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") + "}";
+                                                        (crClosingBalanceTo.HasValue ? ", \"CrClosingBalance_2\": " + Utils.valNull(crClosingBalanceTo?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "") + "}";
         }
     }
 }
